When the import check cannot finish, it always returns 投标报价文件格式不正确, whether the XML is malformed, the file is missing or held by another program, or the native library used for the phrase check does not load. The user cannot tell whether to correct the file, close a program or repair the installation.

Give each of these three causes its own message. For malformed XML, keep the present wording and add where parsing stopped. A file rejected this way must be free to correct straight away. Every such failure must still reject the import, and unrecognised failures keep today's text.

QDImportCheck returns a string that ends up as the verdict on an imported bid file, and everything that goes wrong inside its try lands in one bare catch. That catch returns 投标报价文件格式不正确 and drops the exception. The comment there says it outright: any failure while reading or in the native call is reported as a format error. So the text is accurate for one group of failures and misleading for the others.

I see three groups that call for different actions. An XmlException means the content is broken and someone has to correct or re-export the file. An IOException or UnauthorizedAccessException means the content was never judged, because the path is wrong, access is denied or another program holds the file. A DllNotFoundException, EntryPointNotFoundException or BadImageFormatException means the library behind StringSet is absent, lacks the export or has the wrong bitness, and no change to the bid file will help.

The framework already separates these by type, so typed catch clauses ahead of the bare one are the natural fit. I considered testing for the file before opening it, but that would miss a locked or forbidden file and could be out of date by the time the reader opens it. Showing the exception's own Message is also tempting, but its language depends on the runtime, while the texts here are Chinese sentences meant for the user.

For malformed XML the exception carries LineNumber and LinePosition, which is what a person needs to find the spot. A bid file may well be written as one very long line, though, and then a column number alone is awkward to use. The loop visits every element anyway, so I also remember the name of the last one read and include it. It is a hint rather than the culprit: if a start tag is itself broken, the name belongs to the element before it.

Take a file whose first line is <A>, whose second line is two spaces followed by <B></C>, and whose third line is </A>. Today the mismatched end tag gives 投标报价文件格式不正确 and nothing more. With the new lines the parser stops at line 2, position 8, after B has been read, so the result is 投标报价文件格式不正确：第2行第8列附近无法解析，最后读取的节点为“B”。 The old wording stays as the opening, so the message still reads as the same kind of rejection.

For a path to a file that does not exist, opening the reader throws FileNotFoundException, which is an IOException. Today that yields the same format error, about a file nobody has parsed. Under the new lines it yields 投标报价文件无法读取，请确认文件存在、有读取权限且未被其他程序占用。 A file that another program has open for writing normally takes the same route, because the open fails with a sharing violation.

Some parse failures have no position. An empty file fails because there is no root element, and the exception then reports line 0. Printing line 0 and column 0 would be silly, so DescribeXmlError returns the plain existing text whenever LineNumber is not positive. If parsing fails before any element has been seen, lastElement is still empty and the clause about the last node is left out.

Pointing the user to a line only helps if they can then save the file. At present the reader is a local inside the try, and the catch cannot reach it, so when Read throws, the file handle stays open until the garbage collector gets to it. Declaring readxml before the try and closing it in a finally releases the file on every path. The variable is null when the open itself fails, hence the check, and calling Close again on a reader that is already closed is harmless. A using block would do the same but would force the whole read loop to be indented again for no gain.

What must not move is the verdict. Every clause returns a non-empty string, so a library that fails to load still rejects the import and never lets the file through. Anything I do not recognise still falls into the last catch with today's exact text. The path lookup through GetEconTBFile stays ahead of the try, so a QDType that is not numeric still throws to the caller. Callers probably just display any non-empty result, but it is worth checking that none compares it with the old text exactly.

Tests should pin the two-line position and the node name for the mismatched tag, the plain text for an empty file, and the unreadable text for a missing path and for a file held open exclusively. One should also open the malformed file for writing immediately after the rejection, since that shows the handle is gone. The library case is harder to stage; running the check where the library is absent, on a file that reaches the native call, should give the component text and never an empty string.

@@ -2,7 +2,9 @@
  * Area 106 customisation of QDCommon, registered through AreaIdent. QDImportCheck reads the bid
  * XML once and rejects a file containing the BJFile element. Otherwise, when a PricingInfo element
  * is present, it passes that element's CSTR_AUTHORITY_POWER attribute through the native StringSet
- * export and requires the result to contain one of a fixed list of phrases. ConvertXML2PDF prefers
+ * export and requires the result to contain one of a fixed list of phrases. When the check cannot
+ * be completed, the returned text tells malformed XML (with its position), an unreadable file and
+ * a native library that does not load apart. ConvertXML2PDF prefers
  * the converter's nine-string ConvertXML2PDFExt overload and falls back to the base conversion.
  */
 using System;
@@ -27,22 +29,46 @@
 		[DllImport("StringCal.Dll", EntryPoint = "StringSet")]
 		public static extern IntPtr StringSet(string content);
 
+		// Texts returned by QDImportCheck when the check itself cannot be completed.
+		private const string FormatErrorText = "投标报价文件格式不正确";
+		private const string FileUnreadableText = "投标报价文件无法读取，请确认文件存在、有读取权限且未被其他程序占用。";
+		private const string CheckComponentText = "报价文件校验组件加载失败，请检查程序安装是否完整。";
+
+		// Adds the position reported by the parser and the last element read to the format error
+		// text. When the parser reports no position, as for an empty file, the plain text is returned.
+		private static string DescribeXmlError(XmlException ex, string lastElement)
+		{
+			if (ex.LineNumber <= 0)
+			{
+				return FormatErrorText;
+			}
+			string text = string.Format("{0}：第{1}行第{2}列附近无法解析", FormatErrorText, ex.LineNumber, ex.LinePosition);
+			if (!string.IsNullOrEmpty(lastElement))
+			{
+				text += string.Format("，最后读取的节点为“{0}”", lastElement);
+			}
+			return text + "。";
+		}
+
 		//做文件性质导入清标校验
 		public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
 		{
 			string qre = "";
             string encoded = "";
 			bool isEmpty = false;
+			string lastElement = "";
+			XmlReader readxml = null;
 			// The path is replaced by the economic bid file chosen for the numeric QDType; this
 			// runs before the try, so a non-numeric QDType throws to the caller.
 			XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), XMLPath);
 			try
 			{
-				XmlReader readxml = XmlReader.Create(XMLPath);
+				readxml = XmlReader.Create(XMLPath);
 				while (readxml.Read())
 				{
 					if (readxml.NodeType == XmlNodeType.Element)
 					{
+						lastElement = readxml.Name;
 						switch (readxml.Name)
 						{
 							case QDConstant.BJFile:
@@ -96,12 +122,44 @@
 				}
 
 			}
+			catch (XmlException ex)
+			{
+				return DescribeXmlError(ex, lastElement);
+			}
+			catch (IOException)
+			{
+				return FileUnreadableText;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return FileUnreadableText;
+			}
+			// The native library is missing, lacks the export or has the wrong bitness.
+			catch (DllNotFoundException)
+			{
+				return CheckComponentText;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return CheckComponentText;
+			}
+			catch (BadImageFormatException)
+			{
+				return CheckComponentText;
+			}
 			catch
 			{
-				// Any failure while reading or in the native call, such as malformed XML, is
-				// reported as a format error instead of propagating.
-				string Epname = "投标报价文件格式不正确";
-				return Epname;
+				// Any other failure while reading or in the native call is reported as a format
+				// error instead of propagating.
+				return FormatErrorText;
+			}
+			finally
+			{
+				// Releases the file after a failed read too, so that it can be corrected at once.
+				if (readxml != null)
+				{
+					readxml.Close();
+				}
 			}
 			return qre;
 		}
